GetComponentButton is documented to return the same button on every call, but a derived viewer component can assign a new object to userControlModeButton at any time. If that happens after the button has been read, whoever read it keeps one button while the component configures another, and nothing signals the mismatch.

Make the promise hold: once GetComponentButton has returned a button, a later attempt to swap it for a different one must fail with a clear error. Derived classes must still be able to configure the button, or supply their own before it is first read, using the same member name.

The summary on GetComponentButton says it returns the same button instance on every call. The getter simply returns userControlModeButton, and that is a plain protected field with no readonly on it. The constructor fills it once, but any derived class can assign it again, at any moment, and the property will then return the new object. So the promise rests on derived classes behaving well, and nothing in the base checks it.

The harm comes from the order of events. Suppose a component is constructed with button A, something reads GetComponentButton and places A on a toolbar, and then the component's Initialize assigns a fresh button B. Today the first read gives A and the next read gives B. The toolbar still shows A, while every property the component sets from then on goes to B. No exception is raised; the button on screen just stops following its component. Whether any derived class does this now still has to be checked, but the base invites it, because Initialize is documented only as being called at the creation of the Viewer, with no word about the button.

The obvious remedy is to mark the field readonly. I reject that because a readonly field can be assigned only in the constructor of the class that declares it, so a derived constructor that supplies its own button would stop compiling. That use is harmless: if nobody has read the button yet, there is no stale copy anywhere. I want to forbid the late swap, not the early one.

A second option is to remember the first button returned and keep returning it whatever is assigned later. That would satisfy the wording of the summary, but it would leave the component configuring B while the outside world holds A, which is exactly the fault I am trying to remove, only harder to notice. A refusal at the point of the bad assignment is more useful, because the stack trace leads straight to the class that has to change.

So I turn userControlModeButton into a protected property of the same name and type, backed by a private field, with a private flag beside it. GetComponentButton sets the flag and returns the backing field. The setter throws InvalidOperationException when the flag is set and the incoming object is not the current one; otherwise it stores the value. The message includes the runtime type name, since the base class name alone would not say which component is at fault.

With the sequence above, the new lines behave like this. The constructor assigns A while the flag is false, so A is stored. The read returns A and sets the flag to true. The assignment of B finds the flag true and B different from A, so it throws, and the backing field still holds A; a further read returns A again. In the harmless order, a derived constructor assigns B before any read: the flag is false, B replaces A, and the first and all later reads return B, just as they do today.

A few edges deserve a decision. Assigning the current instance again after a read changes nothing, so I let it through. Reading the protected member does not set the flag, because a derived class needs it to configure the button and that should not cost it the right to replace it. A derived class that reads GetComponentButton on itself does fix the instance, which is consistent with a promise about every call. Assigning null before the first read is still accepted as it is now, and a null that has been returned is then fixed like any other value; I prefer one rule to a special case.

Changing a field into a property is compatible in source for ordinary reads and assignments, and for setting members on the button, since the button is a class. It is not compatible for code that passes the member by ref or out, and assemblies built against the field need to be rebuilt. Derived classes are probably compiled together with this one, but a search for such uses is worth doing. The getter also gains a side effect, so evaluating GetComponentButton in a debugger watch fixes the button too. I accept that, as the alternative is not knowing that the button has left the component.

The comments have to follow. The class summary should state until when a button can be replaced, the constructor comment should mention replacement as well as configuration, and Initialize should warn that the button may already have been read. The constructor's assignment itself can stay as it is, because it goes through the setter while the flag is still false. The exception type needs the System namespace imported.

Tests should use a small derived class on an STA thread, since the button is probably a WPF control. They should pin down that a replacement before the first read is what GetComponentButton returns, that a replacement after a read throws InvalidOperationException and leaves the first button in place, that reassigning the same instance after a read is accepted, and that reading only the protected member still allows a replacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,18 +7,48 @@
 {
 	/// <summary>
 	/// Base for viewer modes and tools. Each instance owns one mode button, created in the
-	/// constructor.
+	/// constructor. A derived class may put its own button in its place, but only until the
+	/// button is read through GetComponentButton: from then on it may be on display, and the
+	/// instance is fixed.
 	/// </summary>
 	public abstract class ViewerComponentBase : IViewerObserver, IViewerComponent
 	{
 		#region Properties
 
 		/// <summary>
-		/// Returns the same button instance on every call.
+		/// Returns the same button instance on every call. The first call fixes the instance:
+		/// derived classes can no longer replace it afterwards.
 		/// </summary>
 		public UserControlModeButton GetComponentButton
 		{
-			get { return (userControlModeButton); }
+			get
+			{
+				isButtonHandedOut = true;
+				return (modeButton);
+			}
+		}
+
+		/// <summary>
+		/// Button of the component, for derived classes to configure or to replace. Reading it
+		/// here does not fix the instance, only GetComponentButton does.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Another button is set after GetComponentButton has been read.
+		/// </exception>
+		protected UserControlModeButton userControlModeButton
+		{
+			get { return (modeButton); }
+			set
+			{
+				// Setting the current instance again changes nothing, so it is always accepted.
+				if (isButtonHandedOut && !ReferenceEquals(value, modeButton))
+				{
+					throw new InvalidOperationException("The mode button of " + GetType().Name +
+						" cannot be replaced once GetComponentButton has returned it.");
+				}
+
+				modeButton = value;
+			}
 		}
 
 		#endregion
@@ -27,7 +58,8 @@
 		public ViewerComponentBase() 
 		{
 			// The button exists before any derived constructor runs, so derived classes can
-			// configure it there.
+			// configure it there, or replace it with their own as long as nothing has read
+			// GetComponentButton yet.
 			userControlModeButton = new UserControlModeButton();	   
 		}
 
@@ -36,7 +68,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Called at the creation of the Viewer.
+		/// Called at the creation of the Viewer. GetComponentButton may have been read by then,
+		/// so an implementation should configure the existing button and not replace it.
 		/// </summary>
 		public abstract void Initialize();
 
@@ -85,7 +118,12 @@
 		/// <summary>
 		/// Control for the button of the Component.
 		/// </summary>
-		protected UserControlModeButton userControlModeButton;
+		private UserControlModeButton modeButton;
+
+		/// <summary>
+		/// true once GetComponentButton has returned the button, which fixes the instance.
+		/// </summary>
+		private bool isButtonHandedOut;
 
 		#endregion
 	}
